The read-only log entry view gives no diagnostic output when its fields cannot be bound. If the data source handed to it lacks one of the expected log columns, or a column is renamed, the binding fails with a framework exception. Nothing says which of the five edit boxes or which data member caused it, so tracking down a mismatch between the log data and this view means guesswork. Failed bindings should be written to the trace with enough context to identify the field. The exception that callers see today must stay exactly the same.

Today OnDataSourceChanged builds a local prefix, "LogData.", and makes five AddBinding calls in a row. Each call ties the Text property of one read-only edit box to one column of the log entry: applicationName, pluginFile, logDate, logLevel and content. There is no handling around these calls. If any of them throws, the exception escapes from the override with no record of where in the sequence it happened.

The cause of the weakness is easy to see. The five calls differ only in the target box and the column name, yet that pair is exactly what a maintainer needs when a binding fails. A data-binding failure in WinForms is probably an ArgumentException raised deep inside the binding machinery. It may mention the member it could not find, but it says nothing about which box of this control was being wired or which view was doing it. The control is used from a data form and is also registered as the data control type for the log folder. So the same failure can surface from more than one screen, and a trace line naming the control is worth having.

I want one small private helper that binds a single field and writes a trace line when that fails. The five calls become five calls to the helper. The prefix moves out of the method into a private constant, so the helper and a short debug line at the start of OnDataSourceChanged share one spelling of "LogData.". The binding paths stay exactly as before: "LogData." plus the same five column names, in the same order. The target property is still "Text".

The helper's target parameter keeps the Janus EditBox type that is passed today. Because of that, AddBinding is called with the same argument types and overload resolution cannot change. I thought about reading the box's Name for the trace message. InitializeComponent never sets a Name on the edit boxes, though, so it would print an empty string. Instead each call passes the field name as a string, such as "editLevel", which is what a maintainer would search for in this file. The control's own Name is set to "LogDataControl" in InitializeComponent. The hosting form probably overrides it with its own instance name, which helps tell screens apart.

On failure the helper catches Exception and writes one Trace line under a fixed category. The line holds the control name, the box, the full data member, the exception type name and its message. Then it rethrows with a bare throw. That keeps the original exception object and its stack trace, so callers still get exactly what they get today.

I considered catching, logging and carrying on with the remaining fields, so that one bad column does not leave later boxes unbound. That would change observable behaviour: today the first failure stops the sequence and propagates. The task asks only for diagnostics, so the first failure still ends the method. The order of the five calls is unchanged, so which fields are already bound at that point is also unchanged.

For the success path I use Debug.WriteLine rather than Trace. A line each time the data source changes is useful while developing, but it would be noise in a release build that has trace listeners attached. Failures go through Trace so they remain visible in release builds. Both writes use the same category string, which lets a listener filter on this view. string.Format, Trace and Debug come from the base library, so the only new imports are System for Exception and System.Diagnostics.

Take as an example a data source whose log table has no logLevel column. With the present code, editApplication, editPlugin and editDate bind. The fourth AddBinding throws, and the caller gets an exception with no mention of this control. With the new lines, the same three boxes bind first. Then a trace line like "LogDataControl: cannot bind editLevel.Text to "LogData.logLevel": ArgumentException: …" is written, and the very same exception propagates. In the normal case, where all five columns exist, the only difference is the debug line "LogDataControl: binding log entry fields to "LogData.*"." in debug builds.

One edge case is an exception from the first call, editApplication. The debug line has already been written, so the output still shows that binding was attempted before the failure line. If AddBinding turns out to tolerate repeat calls on a second data source change, nothing here changes that, because the helper adds no state. The class summary gains a sentence about the tracing so the doc comment stays accurate.

A test should attach a trace listener and hand the control a data source missing one column. It should assert that the rethrown exception is the same instance AddBinding raised, and that exactly one failure line naming the right box and data member was written. A second case should use a complete source and check that no failure line appears. It should also check that all five boxes end up bound to the same data members as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ApplicationComponentUI.DataControl;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// One log entry, read-only.
+    /// Fields that cannot be bound are written to the trace before the
+    /// binding exception is passed on to the caller.
     /// </summary>
     public class LogDataControl : DataControl
     {
@@ -104,19 +108,50 @@
         private Janus.Windows.GridEX.EditControls.EditBox editContent;
         #endregion
 
+        /// <summary>
+        /// Prefix of every data member bound by this control.
+        /// </summary>
+        private const string BindingPrefix = "LogData.";
+
+        /// <summary>
+        /// Category used for trace and debug output written by this control.
+        /// </summary>
+        private const string TraceCategory = "ServerFramework.LogDataControl";
+
         protected override void OnDataSourceChanged()
         {
-            string tbPrefix = "LogData.";
-            this.AddBinding(editApplication, "Text", tbPrefix + "applicationName");
-            this.AddBinding(editPlugin, "Text", tbPrefix + "pluginFile");
-            this.AddBinding(editDate, "Text", tbPrefix + "logDate");
-            this.AddBinding(editLevel, "Text", tbPrefix + "logLevel");
-            this.AddBinding(editContent, "Text", tbPrefix + "content");
+            Debug.WriteLine(string.Format("{0}: binding log entry fields to \"{1}*\".",
+                this.Name, BindingPrefix), TraceCategory);
+            this.BindField(editApplication, "editApplication", "applicationName");
+            this.BindField(editPlugin, "editPlugin", "pluginFile");
+            this.BindField(editDate, "editDate", "logDate");
+            this.BindField(editLevel, "editLevel", "logLevel");
+            this.BindField(editContent, "editContent", "content");
         }
 
         public LogDataControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Binds the Text of one edit box to a field of the log entry. If the
+        /// binding cannot be made, the control, the edit box and the data member
+        /// are written to the trace and the original exception is rethrown.
+        /// </summary>
+        private void BindField(Janus.Windows.GridEX.EditControls.EditBox target, string targetName, string fieldName)
+        {
+            string dataMember = BindingPrefix + fieldName;
+            try
+            {
+                this.AddBinding(target, "Text", dataMember);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0}: cannot bind {1}.Text to \"{2}\": {3}: {4}",
+                    this.Name, targetName, dataMember, ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
+            }
+        }
     }
 }
